The splash that plays over the main window cannot be cut short. The overlay deliberately blocks input underneath it, so a user who has seen it many times has to sit through the whole animation and fade, and a tap does nothing.

Hosts should be able to opt in to tap-to-skip. A tap should jump straight to the closing fade, or to the final frame for the held start-up screen. The host also needs a way to skip from code. Summary-image renders that freeze at a given point must not be affected, and existing callers should behave exactly as they do today.

Today the overlay's time comes from the Stopwatch. OnFrame reads `_clock.Elapsed.TotalSeconds` into `t`. Depending on the mode, it then renders a frozen frame, renders and holds, or renders, fades from FadeOutFrom to Total, and calls Stop. The constructor sets `IsHitTestVisible = true` and gives the grid a gradient background, so the overlay catches every pointer event over the window. Nothing listens for those events, though. The only way out is to let the clock run to Total, or for the host to call Stop, and Stop collapses the overlay at once with no fade.

The gap is the user's side of that. A tap is absorbed and ignored, and the rest of the animation plays in full. For a brand intro shown at every launch, that gets tiresome. The overlay already swallows input, so reacting to that input costs nothing extra.

I want "skip" to move the clock forward, not to end the splash abruptly. If a tap simply called Stop, the overlay would vanish in a single frame. That undoes the smooth exit the fade exists for. Stop also raises Finished at that moment, which is a different meaning from "the user wants to get to the end". So I add a `_skipOffset` field, in seconds, and a small `Now` property that returns the Stopwatch reading plus that offset. OnFrame reads `t` from `Now` instead of from the Stopwatch directly. Everything downstream stays as it is: the `Math.Min(t, Total)` clamp, the fade formula, and the `t >= Total` test that calls Stop. They simply see a later time.

A public Skip method does the jump. In the default mode the target is FadeOutFrom. At that point the fade formula still gives an opacity of exactly 1, so the remaining fade plays out from full opacity over `Total - FadeOutFrom` seconds, and Stop and Finished follow on the usual path. For the held start-up screen, fading is not allowed, so the target is Total. OnFrame renders the final glyph state and returns before the fade code, just as it would once the clock naturally reaches Total.

If `Now` is already at or past the target, Skip does nothing. That makes repeated taps harmless and keeps Skip from ever moving time backwards. Skip also does nothing when `_freezeAt` is set, because a summary image must come out at its requested point no matter what. It does nothing before Start has run either, since a skip queued then would be measured against a clock that is not ticking yet.

Tapping is opt-in through a new trailing constructor parameter, `skippable`, which defaults to false. The signature keeps `freezeAt` and `hold` where they are, so the existing call that passes the logo, the JSON path, the freeze value and possibly hold still compiles and gets exactly today's behaviour. When `skippable` is true and `freezeAt` is null, the constructor subscribes a Tapped handler. The handler calls Skip and marks the event handled, so the tap does not bubble up to whatever hosts the overlay. That needs the `Microsoft.UI.Xaml.Input` namespace for TappedRoutedEventArgs, so that import joins the others.

I chose Tapped over PointerPressed because it only fires for a completed tap. A press that turns into a drag, or that lands during a window resize, should not count. Keyboard skipping is left out on purpose. The class comment says the overlay must not grab focus, so a key handler on it would rarely get events anyway.

Stop now also unsubscribes the Tapped handler, next to the Rendering unsubscription. Removing a handler that was never added is harmless, so Stop needs no branch. Detaching it keeps a removed overlay from holding a live handler and, once removed, from reacting to anything.

The FadeOutFrom doc comment currently says it is measured in Stopwatch seconds, like `t` in OnFrame. Once `t` includes the offset, that is no longer true, so I reword it. It now says both are read on the same clock, Stopwatch seconds plus any skipped time, and that a skip lands at that point.

Reduced motion combines cleanly with this. In that case OnFrame already renders Total on every frame, and the fade and Stop follow `t`. A skip therefore just brings the fade forward, and the picture does not change.

Two worked examples. A skippable default splash is tapped when the Stopwatch reads 0.5 s. Today the tap is swallowed and the splash renders `Math.Min(0.5, Total)` and keeps going. With the new code, Skip sets `_skipOffset` to 0.48, so `t` becomes 0.98 on the next frame and the opacity is still 1. After `Total - 0.98` more seconds, `t` reaches Total and Stop runs as before. A second tap at a Stopwatch reading of 0.6 gives a `Now` of 1.08, which is past 0.98, so nothing changes. In the other example, a tap on a held overlay at 0.3 s pushes the offset up to `Total - 0.3`. The last frame draws immediately and stays there with no fade, matching what the held screen shows once it naturally reaches Total.

Tests should pin down several things. Skip on a frozen overlay leaves its rendered frame alone. Skip before Start is a no-op. Skipping twice does not shorten the fade below `Total - FadeOutFrom`. A skipped default overlay still raises Finished exactly once. A held overlay never fades after a skip. An overlay built without `skippable` ignores taps. Since OnFrame depends on the Stopwatch and CompositionTarget, these checks probably work best against `Now` and the resulting opacity after a simulated frame, rather than against real wall-clock time.

@@ -3,6 +3,7 @@
 using Microsoft.UI;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Markup;
 using Microsoft.UI.Xaml.Media;
 using Microsoft.UI.Xaml.Media.Imaging;
@@ -31,8 +32,9 @@
     /// </summary>
     public const double Total = SplashTimeline.Total;
     /// <summary>
-    /// Measured in Stopwatch seconds, like t in OnFrame. Opacity falls linearly from 1 at 0.98 s to
-    /// 0 at Total.
+    /// Measured on the same clock as t in OnFrame: Stopwatch seconds plus any time skipped ahead.
+    /// Opacity falls linearly from 1 at 0.98 s to 0 at Total. A skip lands here, so only the fade
+    /// remains.
     /// </summary>
     private const double FadeOutFrom = 0.98; // これを過ぎたら透明へフェード
 
@@ -44,12 +46,17 @@
     private readonly double? _freezeAt;
     private readonly bool _hold;
     private readonly bool _reducedMotion;
+    // Seconds the clock has been pushed ahead by Skip. Added to the Stopwatch reading, never
+    // reset, so t in OnFrame only ever moves forward.
+    private double _skipOffset;
 
     public event EventHandler? Finished;
 
     /// <param name="freezeAt">null=頭再生。値=終端割合(0–1)で停止(要約画像用)。</param>
     /// <param name="hold">頭で止める起動画面用。アニメの終わりで消さず、最後に書いた字で保持する(ADR 0043)。</param>
-    public SplashOverlay(string logoPath, string glyphJsonPath, double? freezeAt = null, bool hold = false)
+    /// <param name="skippable">trueならタップで残りを飛ばす。freezeAt指定時は無視(要約画像は常に指定点で描く)。</param>
+    public SplashOverlay(string logoPath, string glyphJsonPath, double? freezeAt = null, bool hold = false,
+        bool skippable = false)
     {
         _freezeAt = freezeAt;
         _hold = hold;
@@ -61,6 +68,10 @@
         }
         catch { /* 推定不能なら通常アニメで進む */ }
         IsHitTestVisible = true; // 頭の上を塞ぎ、最前面ボタンで操作できるようにする(ADR 0034)
+        // The overlay already catches every pointer event, so a tap anywhere on it can skip ahead.
+        // A frozen render never listens.
+        if (skippable && freezeAt is null)
+            Tapped += OnTapped;
         // The centre is half of the 260 px logo, so scaling grows and shrinks around the logo's
         // middle.
         _logoScale = new ScaleTransform { CenterX = 130, CenterY = 130 };
@@ -162,9 +173,14 @@
         CompositionTarget.Rendering += OnFrame;
     }
 
+    /// <summary>
+    /// The animation clock: Stopwatch seconds plus whatever Skip has jumped ahead.
+    /// </summary>
+    private double Now => _clock.Elapsed.TotalSeconds + _skipOffset;
+
     private void OnFrame(object? sender, object e)
     {
-        double t = _clock.Elapsed.TotalSeconds;
+        double t = Now;
         if (_freezeAt is { } frozenAt)
         {
             // Example: freezeAt 0.5 plays to half of Total, then repeats that frame. This path
@@ -189,12 +205,36 @@
     {
         // Unsubscribe before removal so no frame renders into a detached element.
         CompositionTarget.Rendering -= OnFrame;
+        Tapped -= OnTapped;
         Visibility = Visibility.Collapsed;
         // 消したら外しておく(開いたまま残さない)
         (Parent as Panel)?.Children.Remove(this);
         Finished?.Invoke(this, EventArgs.Empty);
     }
 
+    /// <summary>
+    /// Jumps the clock ahead instead of ending abruptly. By default it lands at FadeOutFrom, so the
+    /// normal fade and Stop still follow. With hold it lands at Total and keeps the final frame.
+    /// Does nothing for a frozen render, before Start, or once the clock is already past the
+    /// target.
+    /// </summary>
+    public void Skip()
+    {
+        if (_freezeAt is not null || !_clock.IsRunning)
+            return;
+        double target = _hold ? Total : FadeOutFrom;
+        double now = Now;
+        if (now < target)
+            _skipOffset += target - now;
+    }
+
+    private void OnTapped(object sender, TappedRoutedEventArgs e)
+    {
+        // 叩いたら残りを飛ばす。下へは伝えない
+        Skip();
+        e.Handled = true;
+    }
+
     public void Render(double t) // 描き込んで止める描画(要約画像)からも呼ぶ(ADR 0039)
     {
         var (logoOpacity, logoScale) = SplashTimeline.Logo(t);
